Actions hide configuration mistakes. If the application model has no node for an action's ID, the action quietly works from an empty stand-in node. If a paint style or a true/false setting in the model is misspelt, nothing says so. An action without a selection context gives no reason either.

Please make these cases visible in the standard .NET trace output. Model mistakes should appear as warnings by default, each only once per process. The missing selection context should appear only when detailed tracing is switched on. What the actions return must stay the same.

The Info getter looks up the action's node by ID under the application model. If the lookup yields null, it carries on to the same path that serves an action with no application at all: a detached node that holds nothing but the ID. The two situations are quite different. No application is a normal early state. A model that exists but lacks the action is most likely a mistake, such as an ID that was renamed in code and not in the model. Today they look identical from outside, and the summary comment mentions only the first.

The wrapper's typed reads have a similar blind spot. PaintStyle passes straight through to GetAttributeEnumValue with Default as the fallback, and GetAttributeBoolValue passes straight through with the caller's default. Whatever the node does with text it cannot interpret, and it probably either falls back or throws, nothing at this level records which action and which attribute held the bad text. The web action container asks for ShowItemsOnClick this way, so a typo there probably shows up only as a menu that behaves oddly.

SelectionContext returns null for two reasons folded into one conditional: the controller is not a view controller, or it is one but has no view yet. The visibility helper in the web templates treats a null context as a reason to answer false. Somebody wondering why an action is missing from a context menu has to step through with a debugger to learn which of the two applies.

For output I choose TraceSource from System.Diagnostics. The program may well have a tracer of its own, but I see no use of one in this code and do not want to guess at its interface. TraceSource needs only the standard library, has levels, and can be redirected through listeners. Naming the source after the namespace of ActionBase, taken from the type, keeps the name predictable and means it cannot drift from the code. The otherwise empty outer namespace block is a natural home for a small internal helper, since both the actions namespace and the node wrappers namespace are nested in it and can use it unqualified.

Level and frequency matter more than wording here. Info is a property that is read again and again; the action items read action.Info.PaintStyle, for example. A warning on each read would drown the log. A flag on the action would not be enough, because in a web application the same action is probably built anew for many sessions. A flag on the wrapper would be useless, because Info builds a new wrapper every time it finds a node. So the helper remembers the warning texts it has already written, in one static set for the process.

Using the finished message as the key is deliberate. The same action with the same fault is reported once, while a second action, or the same action with a different bad value, still gets its own line. The price is that a faulty action formats a string on each read, which is small, and a healthy action never gets that far. The set grows with the number of distinct faults, which is bounded in practice by the number of actions and settings. Pages are served on several threads, so the set is guarded by a lock, and the trace call itself happens after the lock is released so that a slow listener does not hold other threads up on it.

The helper checks the switch before it remembers anything. If warnings are turned off at first and turned on later, the faults still come out on the next read, rather than having been silently marked as reported.

The missing selection context is different in kind. An action on a window controller has none by design, and a view controller without a view is a normal moment in its life. Warning about either would be wrong, so both go out at the verbose level, with separate texts, and without the once-only rule, since somebody who switches on detail wants to see the sequence. I split the conditional into two early returns of null, followed by the same ViewSelectionContext construction, so results are as before.

Take an action with the ID ShowContacts and a model that has no such node. Today Info returns a detached wrapper with that ID and nothing is written. Afterwards it returns the same wrapper, and the first read also writes a warning beginning "Action 'ShowContacts'" that gives the action's type and says its settings are read from a detached node. The second read writes nothing. With no application assigned, the lookup block is not entered, so there is no warning at all.

Take ShowItemsOnClick with the text "yes" and a default of false. Today the call simply hands the name and the default to the node. Afterwards it first warns that the value is 'yes' where True or False is expected, then makes the identical call and returns its result. The texts "true" and "True" both pass, because bool.TryParse ignores case, and an absent or empty attribute is skipped. For PaintStyle I compare against the enum's member names, also ignoring case, so that a mere difference in case does not raise a false alarm.

Two things still have to be checked. If the node's own boolean reader accepts forms such as "1", the warning would be stricter than the reader, though the returned value would remain right. And if something reads Info while the model is still being assembled, an action could be reported that gets its node a moment later; I think that is unlikely, but it deserves a look at startup.

Tests should attach a listener to a source setup and pin down that a missing node gives exactly one warning over two reads, that no application gives none, and that two different bad values give two. They should use IDs unique to each test, because the memory of reported texts lasts for the whole process. They should also assert that Info, PaintStyle, GetAttributeBoolValue and SelectionContext return what they return now, with tracing both on and off.

@@ -1,8 +1,36 @@
 using System;
+using System.Diagnostics;
 using DevExpress.ExpressApp.NodeWrappers;
 using DevExpress.ExpressApp.Templates;
 
 namespace DevExpress.ExpressApp {
+	/// <summary>
+	/// The trace output of the actions. The trace source has the name of the namespace of ActionBase;
+	/// it lets warnings through unless the application configures another level.
+	/// </summary>
+	static class ActionTrace {
+		static readonly TraceSource source = new TraceSource(typeof(Actions.ActionBase).Namespace, SourceLevels.Warning);
+		static readonly System.Collections.Generic.HashSet<string> reported = new System.Collections.Generic.HashSet<string>();
+		/// <summary>
+		/// Writes a warning the first time its text comes up in the process: the model is read on
+		/// every access, and the same fault would fill the log.
+		/// </summary>
+		public static void WarnOnce(string format, params object[] args) {
+			if(!source.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			string message = string.Format(format, args);
+			lock(reported) {
+				if(!reported.Add(message)) {
+					return;
+				}
+			}
+			source.TraceEvent(TraceEventType.Warning, 0, message);
+		}
+		public static void Verbose(string format, params object[] args) {
+			source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+		}
+	}
 }
 namespace DevExpress.ExpressApp.Actions {
 	public enum ActionMeaning { Unknown, Accept, Cancel }
@@ -46,13 +74,17 @@
 		}
 		/// <summary>
 		/// The action's node in the application model (ActionDesign/Actions/Action with this ID); a
-		/// detached node while the action has no application.
+		/// detached node while the action has no application or the model has no node for it. The
+		/// latter is traced as a warning.
 		/// </summary>
 		public ActionNodeWrapper Info {
 			get {
 				DictionaryNode node = null;
 				if(Application != null && Application.Model != null) {
 					node = Application.Model.RootNode.GetChildNode(ActionDesignNodeWrapper.NodeName).GetChildNode(ActionsNodeWrapper.NodeName).FindChildNode(ActionNodeWrapper.NodeName, "ID", Id);
+					if(node == null) {
+						ActionTrace.WarnOnce("Action '{0}' ({1}) has no node in the application model; its settings are read from a detached node.", Id, GetType().FullName);
+					}
 				}
 				if(node != null) {
 					return new ActionNodeWrapper(node);
@@ -72,7 +104,15 @@
 		public ISelectionContext SelectionContext {
 			get {
 				ViewController viewController = Controller as ViewController;
-				return viewController != null && viewController.View != null ? new ViewSelectionContext(viewController.View) : null;
+				if(viewController == null) {
+					ActionTrace.Verbose("Action '{0}' has no selection context: it does not belong to a view controller.", Id);
+					return null;
+				}
+				if(viewController.View == null) {
+					ActionTrace.Verbose("Action '{0}' has no selection context: its controller {1} has no view.", Id, viewController.GetType().FullName);
+					return null;
+				}
+				return new ViewSelectionContext(viewController.View);
 			}
 		}
 	}
@@ -102,13 +142,28 @@
 namespace DevExpress.ExpressApp.NodeWrappers {
 	public partial class ActionNodeWrapper {
 		public ActionItemPaintStyle PaintStyle {
-			get { return Node.GetAttributeEnumValue("PaintStyle", ActionItemPaintStyle.Default); }
+			get {
+				string text = Node.GetAttributeValue("PaintStyle");
+				string[] styles = Enum.GetNames(typeof(ActionItemPaintStyle));
+				if(!string.IsNullOrEmpty(text) && !Array.Exists(styles, style => string.Equals(style, text, StringComparison.OrdinalIgnoreCase))) {
+					WarnUnexpectedValue("PaintStyle", text, string.Join(", ", styles));
+				}
+				return Node.GetAttributeEnumValue("PaintStyle", ActionItemPaintStyle.Default);
+			}
 		}
 		public string GetAttributeValue(string name) {
 			return Node.GetAttributeValue(name);
 		}
 		public bool GetAttributeBoolValue(string name, bool defaultValue) {
+			string text = Node.GetAttributeValue(name);
+			bool parsed;
+			if(!string.IsNullOrEmpty(text) && !bool.TryParse(text, out parsed)) {
+				WarnUnexpectedValue(name, text, "True, False");
+			}
 			return Node.GetAttributeBoolValue(name, defaultValue);
+		}
+		void WarnUnexpectedValue(string name, string text, string expected) {
+			ActionTrace.WarnOnce("The model node of action '{0}' has the value '{1}' for {2}; expected one of: {3}.", Node.GetAttributeValue("ID"), text, name, expected);
 		}
 	}
 }
